The typed account lookup does not keep up with the party on screen. After details are cleared, or the binding source moves to another party, the old number is still remembered, so typing it again does nothing, and the add-to-CRM action can stay hidden for a party with no account.

Both should always match the current party, even if the source starts without one. Surrounding blanks should not matter in any lookup. An EORI in another case, or a full short code, should settle several matches without the dialog. Choosing the account already linked should restore its TIN and short code, without raising PartyChanged. Replacing a linked account with one that has no primary address must not leave the previous trader's address behind.

The presenter takes stock of the party once. SetBindingSource copies TraderIdentityNumber into m_CurrentTinValue, binds the view and hides the add-to-CRM action if an account is linked. DeclarationParty, by contrast, is read afresh from the binding source each time it is needed. So the party can change underneath the presenter while the remembered number and the action stay as they were for the earlier one.

That matters because LookupAccountCommandHandler ignores a filter equal to m_CurrentTinValue. Take a party loaded with GB111. ClearDetailsCommandHandler clears the party, resets the bindings and shows the add-to-CRM action, but leaves m_CurrentTinValue at GB111. Typing GB111 again meets the equality check and returns before any query. If the number is taken from the party again straight after Clear, the remembered value becomes empty, assuming Clear blanks the TIN as its use here implies, and GB111 goes through to FetchEntities.

Moving the binding source to another party has the same cause and an extra symptom. SetBindingSource only ever hides the action. If the first party has an account and the next has none, nothing shows the action again, and a number equal to the first party's TIN is ignored on the second. Listening to the binding source's CurrentChanged event is the natural remedy, because that is the object that knows when the party changes. Asking hosts to call SetBindingSource after every move would push this presenter's bookkeeping onto them.

CurrentChanged must not refresh blindly. A BindingSource may raise it for the same item, for instance when its bindings are reset. If the user has just typed a number that binding has already written into the party, a refresh at that moment would remember the typed number, and the lookup about to run would discard it as already loaded. So I keep the party last followed and compare by reference. Only a genuinely different item refreshes the TIN and the action.

In SetBindingSource I keep the TIN being read before the view is bound and the action being set afterwards. The difference is that the action is now set both ways: shown with no account, hidden with one. Calling the method again also detaches from the earlier source first, otherwise moves on a discarded source would still reach the presenter. Dispose has to detach too, since a binding source that outlives the presenter would hold it through the event.

Following moves means accepting that there may be no current party, because a list can become empty. Today SetBindingSource reads TraderIdentityNumber straight off DeclarationParty, so a source without a usable current item throws. With the shared path, the remembered number is simply empty, the action is left alone, and the first party to become current is picked up. Commands that need a party still need one; I am not changing that.

The text itself is the next weakness. The handler trims the filter only to test for blankness, then compares and queries with the untrimmed text. With GB111 remembered, typing GB111 with a trailing blank is not equal, so the padded text is sent to the query. The name and country lookups pass their text to the dialog just as raw. One small helper that turns the command parameter into trimmed text, or an empty string when it is not a string, serves all three. The remembered TIN goes through the same helper, so a stored number with padding still compares equal to what the user sees.

Then there is the choice among several matches. CheckForSingleEoriMatch accepts only an EORI that equals the filter with case respected. Suppose ACME is typed and the query returns accounts with short codes ACME, ACME2 and ACMEUK, and EORIs GB111, GB222 and GB333. No EORI equals ACME, so the dialog opens, although the user typed one account's short code in full. Under the new rule, the two EORI steps find nothing and the short code step finds exactly one account, which is applied directly.

I order the steps as exact EORI, EORI ignoring case, then short code ignoring case, and the first step that finds anything decides. If it finds one account, that account is used; if it finds more, the dialog opens. I deliberately do not fall through on a tie: when two accounts share the typed EORI and a third has it as its short code, picking the third would be a guess. A single exact EORI still wins exactly as now, since that step comes first. The handler's branches for no match and for one match are untouched.

PopulatePartyFromAccount returns at once when the chosen account is already linked. So with the GB111 account linked, typing its short code ACME into the number finds the account and then does nothing, and the party can be left with ACME as its TIN. I want that path to put the EORI and short code back, remember the TIN and reset the bindings so that a box still holding the typed text rereads the value. It leaves the name and address alone, because those may have been corrected by hand, and it does not raise PartyChanged, because the link has not changed.

The address needs care when a different account is chosen. The four address fields are copied only if there is a primary address, so swapping account A for account B without one leaves B's name above A's street. Clearing the party first, in that case only, solves it with the operation that ClearDetailsCommandHandler already uses, and I avoid guessing how Country takes a null. When the party had no linked account, the address was probably typed by the user, so I keep it. After such a clear I reset the bindings, as the clear command does, because the emptied fields may not announce themselves.

AddToCrmCommandHandler links an account too, so it should also remember the party's TIN. Otherwise, leaving the number box afterwards would run a query merely to find the account just linked. It still does not raise PartyChanged. The container registers this class against IEditablePartyPresenter, so I keep everything new private and the interface needs no change.

Two assumptions deserve a check outside this class. Clear probably unlinks the account, since the clear command shows the add-to-CRM action right after it; if it did not, typing the same number after a clear would restore only the identifiers. The view should also tolerate being told to show an action that is already shown, since a first binding without an account now does that.

Tests should pin down that a number can be looked up again after a clear, and that moving between a linked and an unlinked party switches the action and the remembered number. They should check that a repeated CurrentChanged for the same party leaves a freshly typed number eligible for lookup, and that nothing reacts after Dispose. For matching, the ACME case, a lower-case EORI, two accounts with the same EORI, and padded text cover the rules. For applying an account, the same account must raise no PartyChanged, and an account without a primary address must empty the old address only when another account was linked.

@@ -5,7 +5,9 @@
  * itself with the view. SetBindingSource must be called before any command runs, because the party
  * is always the binding source's current item. The lookup handlers also need the
  * PersistenceController and LookupDialogService properties to be set. Choosing an account by name,
- * TIN, short code or EORI copies its details into the party and raises PartyChanged.
+ * TIN, short code or EORI copies its details into the party and raises PartyChanged; choosing the
+ * account already linked only restores its TIN and short code. The presenter follows the binding
+ * source, so the remembered TIN and the add-to-CRM action belong to the current party.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,17 @@
         /// </summary>
         private BindingSource m_BindingSource;
         /// <summary>
-        /// The TIN last loaded into the party, set by SetBindingSource and
-        /// PopulatePartyFromAccount. LookupAccountCommandHandler ignores a filter equal to it, so
-        /// re-entering the number already shown does not query again.
+        /// The current party's TIN without surrounding blanks, set by RememberCurrentTin when a
+        /// party becomes current, is cleared or is linked to an account.
+        /// LookupAccountCommandHandler ignores a filter equal to it, so re-entering the number
+        /// already shown does not query again.
         /// </summary>
         private string m_CurrentTinValue;
+        /// <summary>
+        /// The party that was current when the presenter last took stock. It tells a real move of
+        /// the binding source from a CurrentChanged event raised for the same party.
+        /// </summary>
+        private IEditablePartyDetails m_FollowedParty;
         /// <summary>
         /// Makes Dispose(bool) run its body once; later calls return at once.
         /// </summary>
@@ -203,7 +211,7 @@
                 MessageBoxService = null;
                 LookupDialogService = null;
                 EventAggregator = null;
-                m_BindingSource = null;
+                StopFollowingBindingSource();
 
                 if (View != null)
                 {
@@ -231,18 +239,23 @@
         #region -- Public Methods --
 
         /// <summary>
-        /// The binding source is stored before DeclarationParty is read, since that property
-        /// depends on it. The current TIN is then remembered for LookupAccountCommandHandler, and
-        /// the view is bound with whatever PersistenceController is set at that moment. The
-        /// add-to-CRM action is hidden when the party already has an account.
+        /// Any earlier binding source is let go first, so that only the newest one is followed. The
+        /// binding source is stored before DeclarationParty is read, since that property depends on
+        /// it. The current TIN is then remembered for LookupAccountCommandHandler, and the view is
+        /// bound with whatever PersistenceController is set at that moment. The add-to-CRM action
+        /// is shown or hidden to suit the party. A source without a current party is accepted, and
+        /// the first party to become current is taken up then.
         /// </summary>
         public void SetBindingSource(BindingSource bindingSource)
         {
+            StopFollowingBindingSource();
+
             m_BindingSource = bindingSource;
-            m_CurrentTinValue = DeclarationParty.TraderIdentityNumber;
+            FollowCurrentParty();
+            m_BindingSource.CurrentChanged += BindingSourceCurrentChanged;
+
             View.SetBindingSource(m_BindingSource, PersistenceController);
-            if (!DeclarationParty.Account.IsBusinessObjectNull())
-                View.ToggleAddToCrm(ToggleAddToCrmEnum.Hide);
+            UpdateAddToCrmAction();
         }
 
         public void SetReadOnly(bool readOnly)
@@ -270,6 +283,66 @@
         #endregion
 
         #region -- Private Methods --
+
+        /// <summary>
+        /// CurrentChanged can also be raised for the party already followed, for example when the
+        /// bindings are reset. Taking its TIN again then could remember a number the user has only
+        /// just typed, and the lookup for it would be ignored.
+        /// </summary>
+        private void BindingSourceCurrentChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(DeclarationParty, m_FollowedParty))
+                return;
+
+            FollowCurrentParty();
+            UpdateAddToCrmAction();
+        }
+
+        private void FollowCurrentParty()
+        {
+            m_FollowedParty = DeclarationParty;
+            RememberCurrentTin();
+        }
+
+        private void StopFollowingBindingSource()
+        {
+            if (m_BindingSource != null)
+                m_BindingSource.CurrentChanged -= BindingSourceCurrentChanged;
+
+            m_BindingSource = null;
+            m_FollowedParty = null;
+        }
+
+        private void RememberCurrentTin()
+        {
+            var party = DeclarationParty;
+            m_CurrentTinValue = party == null ? string.Empty : GetLookupText(party.TraderIdentityNumber);
+        }
+
+        /// <summary>
+        /// Offers the add-to-CRM action only for a party without an account. With no current party
+        /// the action is left as it is.
+        /// </summary>
+        private void UpdateAddToCrmAction()
+        {
+            var party = DeclarationParty;
+            if (party == null)
+                return;
+
+            View.ToggleAddToCrm(party.Account.IsBusinessObjectNull()
+                                    ? ToggleAddToCrmEnum.Show
+                                    : ToggleAddToCrmEnum.Hide);
+        }
+
+        /// <summary>
+        /// Gives the text without surrounding blanks, or an empty string when the value is not a
+        /// string.
+        /// </summary>
+        private static string GetLookupText(object value)
+        {
+            var text = value as string;
+            return text == null ? string.Empty : text.Trim();
+        }
 
         private void CreateCommands()
         {
@@ -332,8 +405,10 @@
                                                                       FensaFen.Persistence.QueryStrategy.CacheOnly)[0];
 
             // This path links the account, hides the add-to-CRM action and sends a
-            // modified-account message, but does not raise PartyChanged.
+            // modified-account message, but does not raise PartyChanged. The party's TIN is
+            // remembered, so that it is not looked up again for the account just linked.
             DeclarationParty.Account = account;
+            RememberCurrentTin();
 
             View.ToggleAddToCrm(ToggleAddToCrmEnum.Hide);
 
@@ -342,8 +417,9 @@
 
         private void LookupCountryCommandHandler(object obj)
         {
-            // The command parameter becomes the initial search text only when it is a string.
-            var lookupText = obj is string ? obj.ToString() : string.Empty;
+            // The command parameter becomes the initial search text only when it is a string, and
+            // then without surrounding blanks.
+            var lookupText = GetLookupText(obj);
 
             // Opens a lookup over all active countries, filterable by ISO code and country name.
             // If the result is a null business object, the party's country is left as it was.
@@ -384,9 +460,9 @@
         private void LookupNameAndTinCommandHandler(object obj)
         {
             // Name and TIN lookups open the same account dialog, prefilled with the typed text
-            // when the parameter is a string.
-            var lookupText = obj is string ? obj.ToString() : string.Empty;
-            PerformAccountLookup(lookupText);
+            // when the parameter is a string. Surrounding blanks are dropped, since the dialog
+            // would search for them too.
+            PerformAccountLookup(GetLookupText(obj));
         }
 
         private void PerformAccountLookup(string initialFilter)
@@ -447,8 +523,10 @@
         private void ClearDetailsCommandHandler(object obj)
         {
             // ResetBindings(false) makes the bound controls reread the cleared values without
-            // treating the schema as changed. The add-to-CRM action is then shown again.
+            // treating the schema as changed. The add-to-CRM action is then shown again. The TIN is
+            // remembered afresh, so the number just cleared can be typed and looked up again.
             DeclarationParty.Clear();
+            RememberCurrentTin();
             m_BindingSource.ResetBindings(false);
 
             View.ToggleAddToCrm(ToggleAddToCrmEnum.Show);
@@ -456,11 +534,11 @@
 
         private void LookupAccountCommandHandler(object obj)
         {
-            // Blank filters, and a filter equal to the TIN already loaded, are ignored. No match
-            // leaves the party alone, one match is applied directly, and several matches go to
-            // CheckForSingleEoriMatch.
-            var filterValue = obj is string ? obj.ToString() : string.Empty;
-            if (string.IsNullOrEmpty(filterValue.Trim()) || filterValue == m_CurrentTinValue)
+            // Blank filters, and a filter equal to the TIN already loaded, are ignored, whatever
+            // blanks surround them. No match leaves the party alone, one match is applied directly,
+            // and several matches go to ChooseAmongMatches.
+            var filterValue = GetLookupText(obj);
+            if (filterValue.Length == 0 || filterValue == m_CurrentTinValue)
                 return;
 
             var accounts = PersistenceController.FetchEntities<Account>(AccountQueries.GetLiveAccountsByMatchingShortCodeOrEori(filterValue));
@@ -476,22 +554,22 @@
             }
             else
             {
-                CheckForSingleEoriMatch(accounts, filterValue);
-            }
-        }
-
-        /// <summary>
-        /// Among several matches, an account whose EORI equals the filter exactly (ordinal,
-        /// case-sensitive) is applied only if it is the only such account. Example: filter "ABC"
-        /// matches three accounts by short code, and one has EORI "ABC", so that one is chosen.
-        /// With none or two such accounts, the dialog opens prefiltered with "ABC".
-        /// </summary>
-        private void CheckForSingleEoriMatch(IList<Account> accounts, string filter)
-        {
-            var eoriMatch = accounts.Where(account => account.Eori == filter);
-            if (eoriMatch.Count() == 1)
-            {
-                PopulatePartyFromAccount(eoriMatch.First());
+                ChooseAmongMatches(accounts, filterValue);
+            }
+        }
+
+        /// <summary>
+        /// Among several matches, the one that fits the filter most closely is applied, provided no
+        /// other account fits equally well. Example: filter "ABC" matches the short codes "ABC",
+        /// "ABC2" and "ABCD", and no EORI equals "ABC", so the first account is chosen. With no
+        /// close fit, or with two that are equally close, the dialog opens prefiltered with "ABC".
+        /// </summary>
+        private void ChooseAmongMatches(IList<Account> accounts, string filter)
+        {
+            var closestMatches = FindClosestMatches(accounts, filter);
+            if (closestMatches.Count == 1)
+            {
+                PopulatePartyFromAccount(closestMatches[0]);
             }
             else
             {
@@ -500,15 +578,57 @@
         }
 
         /// <summary>
-        /// Relinking the account already on the party is skipped, so PartyChanged is not raised
-        /// again. Otherwise the EORI is copied into the TIN, along with the name and short code.
-        /// From the first primary address, Street1, city, post code and country are copied too.
-        /// Without a primary address, those fields keep their earlier values.
+        /// Tries the exact EORI, then the EORI in any case, then the short code in any case. The
+        /// first comparison that fits any account decides, so a tie on the EORI is never broken by
+        /// a short code. The result is empty when nothing fits.
+        /// </summary>
+        private static IList<Account> FindClosestMatches(IList<Account> accounts, string filter)
+        {
+            var comparisons = new Func<Account, bool>[]
+                                  {
+                                      account => account.Eori == filter,
+                                      account => string.Equals(account.Eori, filter, StringComparison.OrdinalIgnoreCase),
+                                      account => string.Equals(account.ShortCode, filter, StringComparison.OrdinalIgnoreCase)
+                                  };
+
+            foreach (var comparison in comparisons)
+            {
+                var matches = accounts.Where(comparison).ToList();
+                if (matches.Count > 0)
+                    return matches;
+            }
+
+            return new List<Account>();
+        }
+
+        /// <summary>
+        /// Choosing the account already on the party only restores its TIN and short code, and
+        /// PartyChanged is not raised again. Otherwise the EORI is copied into the TIN, along with
+        /// the name and short code. From the first primary address, Street1, city, post code and
+        /// country are copied too. Without a primary address, the details of a previously linked
+        /// account are cleared, while an address on a party without an account is kept.
         /// </summary>
         private void PopulatePartyFromAccount(Account account)
         {
             if (account.AccountID == DeclarationParty.Account.AccountID)
-                return;
+            {
+                // The name and address may have been corrected by hand, so they are left alone. The
+                // bindings are reset because a control may still show the text that was typed.
+                DeclarationParty.TraderIdentityNumber = account.Eori;
+                DeclarationParty.ShortCode = account.ShortCode;
+                RememberCurrentTin();
+                m_BindingSource.ResetBindings(false);
+                return;
+            }
+
+            var primaryAddress = account.Addresses.Where(address => address.IsPrimaryAddress).FirstOrDefault();
+
+            // With nothing to overwrite it, the previous account's address would otherwise stay
+            // beside the new account's name.
+            var clearPreviousDetails = primaryAddress.IsBusinessObjectNull() &&
+                                       !DeclarationParty.Account.IsBusinessObjectNull();
+            if (clearPreviousDetails)
+                DeclarationParty.Clear();
 
             DeclarationParty.Account = account;
             DeclarationParty.TraderIdentityNumber = account.Eori;
@@ -516,9 +636,8 @@
 
             // Remembering the new TIN stops LookupAccountCommandHandler from searching again for
             // the value just filled in.
-            m_CurrentTinValue = DeclarationParty.TraderIdentityNumber;
-
-            var primaryAddress = account.Addresses.Where(address => address.IsPrimaryAddress).FirstOrDefault();
+            RememberCurrentTin();
+
             if (!primaryAddress.IsBusinessObjectNull())
             {
                 DeclarationParty.Street = primaryAddress.Street1;
@@ -529,6 +648,10 @@
 
             DeclarationParty.ShortCode = account.ShortCode;
 
+            // As in ClearDetailsCommandHandler, the bound controls have to reread cleared values.
+            if (clearPreviousDetails)
+                m_BindingSource.ResetBindings(false);
+
             View.ToggleAddToCrm(ToggleAddToCrmEnum.Hide);
 
             OnPartyChanged(account);
